Level12's setup stretches the magic item array to five entries, and any slot that stretch creates is empty. Hiding the items then throws on that first empty slot. The rest of the level's setup is skipped, including the cut-flower operation. When the prefab holds more than five items, the extras drop out of the array but stay visible, and the level can never hide them. Every hidden image array should come out of setup at the length the level expects, and every entry should be a real image that starts hidden. Leftover images should be hidden too. An empty entry should no longer stop the setup of Level12, Level17 or Level25.

Apply runs once per prefab, through the handler GameHost hooks onto Simulation.PrefabMade. For several levels it hides images the level reveals later, by passing them to Hide. Hide walks its params array and sets enabled to false on each entry. It has no notion of an empty entry, so a null in the array means a NullReferenceException on the line that sets enabled. A destroyed image would throw as well. The exception comes out of Apply in the middle of a case, and the remaining lines of that case never run. It probably also breaks whatever Simulation does after raising the event.

Level12 is where this goes wrong by construction. The code calls System.Array.Resize on m_MagicItems with a length of five, and the comment above it says the intent outright: keep what is there and make the length exactly five. Resize pads a shorter array with nulls. So whenever the prefab holds fewer than five magic items, the new slots are null, and the following Hide(level12.m_MagicItems) throws on the first of them. After that line the case builds the OperationGetSet part for CutFlower, sets its needed item to L12Scissors and points m_InVisiable at its own Image. All of that is skipped, so the level loses its cut-flower operation.

Resize also has the opposite problem. If the prefab holds more than five entries, Resize cuts them off, and Hide only sees the first five. The sixth and later images keep enabled set to true, sit in the level on screen, and are no longer referenced by m_MagicItems. The level code therefore has no way to hide them. One outcome crashes and the other leaves stray art showing.

Two examples make this concrete. Say m_MagicItems holds three images a, b and c. Today Resize gives a, b, c, null, null. Hide disables a, b and c, then throws at index 3, and the flower part is never added. With the fix, the array becomes a, b, c plus two blank images named MagicItem3 and MagicItem4. All five are disabled and the flower part is added as before. Now say it holds seven images a through g. Today m_MagicItems becomes a through e, all hidden, while f and g stay enabled and are unreachable. With the fix, m_MagicItems is still a through e and all hidden, and f and g are disabled before they drop out.

Level17 and Level25 use the same pattern without the resize. Hide(level17.m_SnowWomans) and the two calls for m_WearCloths and m_WearFlowers hand whole arrays straight to Hide. Any empty entry the prefab leaves in them throws in the same way. In Level17 that skips m_AnswerSprites and m_HeartSprite, and in Level25 it skips m_SignSprites. The cause is the same as in Level12, so the three levels should share one fix rather than each getting a local workaround.

I want one helper that takes a hidden image array, the level it lives in, a base name and the length the level needs, and returns the array the level should keep. Entries below that length are copied across. Entries at or past it are disabled if they exist and then left out. Every slot still empty after the copy gets a fresh image inside the level. The whole result then goes through the existing Hide, so disabling stays in one place. Level12 asks for five. Level17 and Level25 pass the array's own length, which keeps their length unchanged and only fills the gaps. Each case assigns the returned array back to its field, so the level sees the filled array and not the original.

The fresh image gets its own small helper, which sits next to Part because the two do the same kind of job. It builds a new GameObject with a RectTransform and an Image, names it from the base name plus the index, and parents it to the level with SetParent and false, as Part does. The name follows the same base-plus-index convention that Frames uses for sprite names, so MagicItem3 sits at index 3. A name like that is easy to find in the hierarchy and tells anyone reading it that the slot was created, not authored.

I considered making Hide skip nulls instead. That would stop the exception but leave nulls in m_MagicItems, and whatever in Level12 later enables a magic item would probably fail there instead, further from the cause. It also does nothing about the truncated images that stay visible. Another option is to keep Resize and fill the tail afterwards, but that only handles growth, and the dropped entries would still be lost before anything could hide them. Building the new array by hand handles growing, shrinking and holes in one pass.

The null checks use Unity's equality on Image, so an entry whose object has been destroyed counts as empty. It gets a replacement instead of throwing MissingReferenceException. A null array passed to the helper yields an array of all fresh slots, which keeps its own contract simple. For Level17 and Level25, though, reading .Length on a null field still throws before the helper is called. That is no worse than today, where Hide's foreach over a null array also throws, and I am not widening the change to cover missing arrays.

Hide itself stays exactly as it is. Level15, Level16 and Level23 still call it directly with their individual image fields, and nothing about those cases changes. The part-building, sprite-loading and reparenting cases are not touched either. The header comment at the top of the class lists what Apply does. It gains a mention that hidden image arrays get every slot filled, because it would otherwise describe hiding alone.

The comments on the affected cases have to change, because they describe mechanics that no longer happen. The Level12 comment talks about Resize keeping entries and the array going to Hide as the params array. The Level17 comment says the same about m_SnowWomans. Both now say what the setup guarantees: the length, the blank replacements and the hidden start. Level25 had no comment, and it gets a short one, since it now assigns its arrays back to its fields.

Several things change that a caller could notice. The arrays on Level12, Level17 and Level25 are new array objects rather than the ones the prefab held. Those levels may gain extra child objects named from the base name and index. Images past the fifth magic item end up disabled. Beyond that, every case that used to complete still produces the same sprites, parts and hidden images as before.

A test should build a Level12 prefab with three magic items and check four things: m_MagicItems has length five, its last two entries are Images parented under the level and named MagicItem3 and MagicItem4, all five are disabled, and an OperationGetSet named CutFlower exists under the level. A second test should use seven items and check that entries five and six are disabled and absent from the array. For Level17, a test should put one null entry in m_SnowWomans, check that the length is unchanged and the gap is filled with a disabled image named SnowWoman plus its index, and check that m_HeartSprite is still assigned.

@@ -2,8 +2,9 @@
  * Fills in fields on the game's prefabs as each one is made, run through Simulation.PrefabMade,
  * which GameHost.Boot hooks up before the first scene is created. Apply chooses the work by the
  * prefab's exact name. It loads sprites by name from the textures bundle, singly through S or as
- * numbered runs through Frames. It also hides images a level shows later and moves objects under
- * the parents the code expects. For some levels it adds a copy of an operation prefab through Part
+ * numbered runs through Frames. It also hides images a level shows later, giving every slot of a
+ * hidden image array a real image through HiddenSlots, and moves objects under the parents the
+ * code expects. For some levels it adds a copy of an operation prefab through Part
  * and sets that copy's fields. A prefab whose name has no case is left as it is.
  */
 using UnityEngine;
@@ -41,10 +42,41 @@
             return part;
         }
 
+        // A blank image inside the level for a slot the prefab leaves empty, named after the slot
+        // and its index, so Slot(prefab, "MagicItem", 3) makes MagicItem3. SetParent with false
+        // keeps its default local position and scale, relative to the level.
+        static Image Slot(GameObject level, string name, int index)
+        {
+            var slot = new GameObject(name + index, typeof(RectTransform), typeof(Image));
+            slot.transform.SetParent(level.transform, false);
+            return slot.GetComponent<Image>();
+        }
+
         // Images that the prefab holds hidden until the level shows them.
         static void Hide(params Image[] images)
         {
             foreach (var image in images) image.enabled = false;
+        }
+
+        // A hidden image array with exactly count entries, every one a real image and every one
+        // disabled. Entries past count are disabled before they drop out, since the level can no
+        // longer reach them to hide them; an empty entry, or one the array grows to make, gets a
+        // Slot of its own.
+        static Image[] HiddenSlots(GameObject level, Image[] images, string name, int count)
+        {
+            var slots = new Image[count];
+            if (images != null)
+            {
+                for (int i = 0; i < images.Length; i++)
+                {
+                    if (i < count) slots[i] = images[i];
+                    else if (images[i] != null) images[i].enabled = false;
+                }
+            }
+            for (int i = 0; i < count; i++)
+                if (slots[i] == null) slots[i] = Slot(level, name, i);
+            Hide(slots);
+            return slots;
         }
 
         public static void Apply(GameObject prefab)
@@ -112,11 +144,11 @@
                     break;
                 case "Level12":
                     var level12 = prefab.GetComponent<Level12>();
-                    // Resize keeps the entries already there and sets the length to exactly five;
-                    // the array then goes to Hide as the params array itself, so each of its
-                    // images is disabled.
-                    System.Array.Resize(ref level12.m_MagicItems, 5);
-                    Hide(level12.m_MagicItems);
+                    // The level uses exactly five magic items. Entries the prefab holds past the
+                    // fifth are hidden and dropped, and any of the five it leaves empty gets a
+                    // blank image of its own (MagicItem3, MagicItem4, ...), so all five start
+                    // hidden and the setup below always runs.
+                    level12.m_MagicItems = HiddenSlots(prefab, level12.m_MagicItems, "MagicItem", 5);
                     var flower = Part<OperationGetSet>(prefab);
                     flower.m_OperationName = "CutFlower";
                     // The part lists L12Scissors as the item it needs and its own Image as the one
@@ -141,9 +173,9 @@
                     break;
                 case "Level17":
                     var level17 = prefab.GetComponent<Level17>();
-                    // The whole m_SnowWomans array is passed as Hide's params array, so every
-                    // image in it starts disabled.
-                    Hide(level17.m_SnowWomans);
+                    // Every snow woman starts disabled; the array keeps its length, and an empty
+                    // entry gets a blank image of its own instead of stopping the setup.
+                    level17.m_SnowWomans = HiddenSlots(prefab, level17.m_SnowWomans, "SnowWoman", level17.m_SnowWomans.Length);
                     level17.m_AnswerSprites = Frames("lv17Answer", 3);
                     level17.m_HeartSprite = S("lv17Heart");
                     break;
@@ -170,8 +202,10 @@
                     break;
                 case "Level25":
                     var level25 = prefab.GetComponent<Level25>();
-                    Hide(level25.m_WearCloths);
-                    Hide(level25.m_WearFlowers);
+                    // Both arrays keep their lengths and start fully hidden; an empty entry gets
+                    // a blank image of its own instead of stopping the setup.
+                    level25.m_WearCloths = HiddenSlots(prefab, level25.m_WearCloths, "WearCloth", level25.m_WearCloths.Length);
+                    level25.m_WearFlowers = HiddenSlots(prefab, level25.m_WearFlowers, "WearFlower", level25.m_WearFlowers.Length);
                     level25.m_SignSprites = Frames("lv25Sign", 3);
                     break;
             }
